The console driver can only be played by hand. Commands come from stdin alone, and nothing can check what the screen shows. A session piped in from a file cannot carry comments: a line starting with '#' gets echoed and answered with the help text. Main always returns 0, so a scripted walk through the UI cannot fail.

I want three things. The driver should accept a command script named after the game mode. It should skip comment lines. Two commands should check the printed screen, one that a text is there and one that it is not. Any failed check should be reported with its script line and make the program exit with 1. That lets a scripted session work as a smoke test.

Today Main builds the scene for the mode in the first argument and runs the player loop once. It then reads stdin with Console.ReadLine until it returns null. Blank lines are skipped. Every other line is echoed with "> ", passed to Command, and followed by a fresh Screen. The method ends with return 0 whatever happened. Command knows tap, wait, pause, resume and quit. Anything else prints "commands: tap NAME [N], wait SECONDS, pause, resume, quit".

That is enough to drive the UI by hand, but not enough to check it. The only outcome is the printed text, so a person has to read it. Piping a prepared file through stdin partly works, but a comment like "# open settings" is trimmed and echoed as "> # open settings". It then lands in the default branch, and the help line appears in the middle of the transcript. No command asks whether something is on screen, so even a run that leaves the UI broken returns 0.

What I want is a self-contained run. The second argument names a script file. Its lines are played in place of stdin, comments are ignored, and two checking commands, expect TEXT and absent TEXT, compare against the screen. Main's exit code then reports whether every check held.

Where the lines come from is the first piece. I read the whole script with File.ReadAllLines right after the mode is parsed and before Scene.Build. A missing or unreadable file then throws before anything is built, just as a bad mode name does through Enum.Parse. If I opened the file lazily inside the loop instead, a typo in the path would only show up after the scene had been built and the first screen printed. That is a confusing place for the error. System.IO is not imported yet, so the using goes in too.

A small iterator, Lines, then gives either the script's lines or the lines typed on stdin until end of input. The loop in Main becomes a foreach over it, and the skip, echo, Command and Screen steps inside stay the same. I considered playing the script and then carrying on with stdin. But a run that silently waits for input after its script would hang when nothing is piped in, so end of script acts like end of input. The stdin branch needs its own local name, because C# rejects reusing l_line in the enclosing scope of the foreach that already declares it.

Comment lines are those whose trimmed text starts with '#'. I apply the rule to stdin as well, because a file piped through stdin should behave exactly like the same file passed as a script. Like blank lines, comments are skipped without an echo, so Command still never sees a line with no words. I use an ordinal StartsWith so the check does not depend on culture. The invariant parsing in wait is there for the same reason.

For the checks I put two cases in Command's switch, "expect" and "absent", sharing one body. The text is the rest of the trimmed line after the command word, trimmed again. Taking l_words[1] would not do, because it would cut "tap: Home" down to "tap:" and multi-word labels could never be checked. The text is looked for in Screen() as Screen prints it. That means any line format it already produces can be matched. "expect tap: Home" checks the start of the tap list, "expect Settings(on)" checks a toggle, and "expect == Menu" checks the first screen listed. Screen's output stays the same, so nothing that already reads it is affected.

A failed check prints "expected 'TEXT' on screen" or "did not expect 'TEXT' on screen" and increments a static counter, s_failed. A check with no text counts as a failure with the message "expect needs a text" (or "absent needs a text"). An empty string is contained in every screen, so letting it pass would turn a truncated script line into a silent success. A passing check prints nothing. The screen printed after every command still follows, so the transcript shows what the check saw.

I keep the counter in Command rather than returning it, because Command's bool already means "false on quit" and other code calls it directly with "pause" and "resume". Its signature and those uses stay as they are. Pause, resume, tap and wait behave exactly as before, and the counter only moves on the new commands.

Main turns the counter into line numbers. It counts every line it reads, blank and comment lines included, so the number matches what an editor shows. It notes s_failed before each Command and records the line number when the count has grown afterwards. Reading the count before and after keeps Main's report to its own run, even though the counter is static and could also move when tests call Command. When the list is not empty at the end, Main prints "expectations failed on lines " followed by the numbers joined with ", ", and returns 1. Otherwise it returns 0 and prints nothing extra. A session without checks therefore gives the same exit code as today.

The default help text gains "expect TEXT, absent TEXT". The class summary describes the input as commands typed on stdin with the old list of commands, and the file's opening comment mentions only taps and the player loop. I update both to mention the script file, comment lines, the checks and the exit code, so neither claims something the code no longer does. The mode comment about Enum.Parse throwing before anything is built stays true, and the new script read sits after it.

Some examples. A script line "# open settings" today prints "> # open settings" and then the commands help line. With the change it prints nothing and Command never runs. Suppose a script has "tap Settings" on line 3 and "expect tap: Home" on line 4, and Home is not tappable afterwards. Today line 4 prints the help line and Main returns 0. With the change it prints "expected 'tap: Home' on screen", then the screen, and at the end "expectations failed on lines 4", and Main returns 1. "absent == Settings" after closing the overlay passes silently once ActiveObjects no longer yields Settings.

Edge cases: quit inside a script still ends the run early, and the failures seen up to that point are still reported. A script given without a mode is impossible, since the script is the second argument. That matches how the mode already has to come first. Windows line endings are handled because the lines are trimmed. Checks are case sensitive, like tap matching names exactly.

A test should pin down a few cases. Command("expect") with a text present in Screen() leaves the counter unchanged, and with an absent text it raises the counter by one. "absent" does the reverse, and an empty text counts as a failure. A small script run through Main with one failing expect on a known line should report that line and return 1. The same script without the failing line should return 0, and a comment line should produce no echo at all.

@@ -1,7 +1,10 @@
 /*
  * Drives the UI from a text console. Main builds the scene for a game mode, runs the player loop
- * once, then reads commands line by line and hands each to Command, which either taps through Tap
- * or advances or pauses PlayerLoop. After every command, Screen prints what is visible. It walks
+ * once, then reads commands line by line, from a script file when one is named after the mode and
+ * from stdin otherwise, skipping comment lines that start with '#'. It hands each to Command, which
+ * taps through Tap, advances or pauses PlayerLoop, or checks the printed screen for a text with
+ * expect and absent. Main returns 1 when any check failed, so a script can serve as a smoke test.
+ * After every command, Screen prints what is visible. It walks
  * the hierarchy through ActiveObjects, which drops inactive objects and overlays whose Animator
  * has not fired their show trigger. Tap and Screen share Tappable, so the names listed after
  * "tap:" are exactly those Tap can find.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,9 @@
 using TimesUp;
 
 /// <summary>
-/// The start: builds the scene, runs the player loop and plays it from commands typed on stdin
-/// (tap NAME [N], wait SECONDS, pause, resume, quit), printing the screen after each.
+/// The start: builds the scene, runs the player loop and plays it from commands typed on stdin or
+/// read from a script file (tap NAME [N], wait SECONDS, pause, resume, expect TEXT, absent TEXT,
+/// quit), printing the screen after each and returning 1 when a check failed.
 /// </summary>
 public static class Program
 {
@@ -27,25 +32,47 @@
 	/// </summary>
 	const float k_frame = 0.02f;
 
+	/// <summary>
+	/// How many expect and absent commands have failed since the start. Main compares it before and
+	/// after each command to know which script lines failed.
+	/// </summary>
+	static int s_failed;
+
 	public static int Main(string[] p_args)
 	{
 		// The mode name is matched ignoring case, so "party" works. A name that is no GameMode
 		// makes Enum.Parse throw before anything is built.
 		GameMode l_mode = p_args.Length > 0 ? (GameMode)Enum.Parse(typeof(GameMode), p_args[0], true) : GameMode.Party;
+		// The script, when a second argument names one, is read whole here, so a missing file
+		// throws before anything is built, like a bad mode name does.
+		string[] l_script = p_args.Length > 1 ? File.ReadAllLines(p_args[1]) : null;
 		Scene.Build(l_mode);
 		PlayerLoop.Run(0.1f, k_frame);
 		Console.WriteLine(Screen());
-		string l_line;
-		// Reading stops at end of input as well as on quit. Blank lines are skipped without an
-		// echo, which also keeps Command from ever getting a line with no words.
-		while ((l_line = Console.ReadLine()) != null)
-		{
-			if (l_line.Trim().Length == 0)
+		List<int> l_failedLines = new List<int>();
+		int l_number = 0;
+		// Reading stops at the end of the script or of stdin as well as on quit. Blank lines and
+		// comment lines, those starting with '#', are skipped without an echo, which also keeps
+		// Command from ever getting a line with no words. Every line read counts toward the line
+		// number, so it matches the script as an editor shows it.
+		foreach (string l_line in Lines(l_script))
+		{
+			++l_number;
+			string l_trimmed = l_line.Trim();
+			if (l_trimmed.Length == 0 || l_trimmed.StartsWith("#", StringComparison.Ordinal))
 				continue;
-			Console.WriteLine("> " + l_line.Trim());
+			Console.WriteLine("> " + l_trimmed);
+			int l_before = s_failed;
 			if (!Command(l_line))
 				break;
+			if (s_failed > l_before)
+				l_failedLines.Add(l_number);
 			Console.WriteLine(Screen());
+		}
+		if (l_failedLines.Count > 0)
+		{
+			Console.WriteLine("expectations failed on lines " + string.Join(", ", l_failedLines));
+			return 1;
 		}
 		return 0;
 	}
@@ -75,13 +102,48 @@
 				PlayerLoop.Broadcast("OnApplicationPause", l_words[0] == "pause");
 				PlayerLoop.Run(0.1f, k_frame);
 				break;
+			case "expect":
+			case "absent":
+				// TEXT is the rest of the line, inner spaces kept, and is looked for in the screen
+				// as Screen prints it, so "expect tap: Home" also checks what can be tapped. expect
+				// fails when the text is missing, absent when it is there. An empty text fails
+				// too, since every screen would contain it.
+				string l_text = p_line.Trim().Substring(l_words[0].Length).Trim();
+				bool l_wanted = l_words[0] == "expect";
+				if (l_text.Length == 0)
+				{
+					++s_failed;
+					Console.WriteLine(l_words[0] + " needs a text");
+				}
+				else if (Screen().Contains(l_text) != l_wanted)
+				{
+					++s_failed;
+					Console.WriteLine((l_wanted ? "expected '" : "did not expect '") + l_text + "' on screen");
+				}
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME [N], wait SECONDS, pause, resume, quit");
+				Console.WriteLine("commands: tap NAME [N], wait SECONDS, pause, resume, expect TEXT, absent TEXT, quit");
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>The lines of the script when one was given, otherwise those typed on stdin until its end.</summary>
+	static IEnumerable<string> Lines(string[] p_script)
+	{
+		// A script replaces stdin rather than preceding it, so a scripted run never waits for
+		// input once its last line is played.
+		if (p_script != null)
+		{
+			foreach (string l_line in p_script)
+				yield return l_line;
+			yield break;
+		}
+		string l_typed;
+		while ((l_typed = Console.ReadLine()) != null)
+			yield return l_typed;
 	}
 
 	/// <summary>Taps the Nth (from 1) active, interactable Button or Toggle of that name, then runs a few frames.</summary>
